Pressing a filter button in the door schedule list always hands the list a new filter, even when that filter is already in force. Pressing Today, This Week, This Month, Active or Completed a second time probably costs a full reload to show the same rows. A repeat press that would ask for the same schedules should leave the list untouched. When the day, week or month has rolled over since the last press, the list must still move to the new period. Future follows the current time, so every press of it must keep refreshing the list.

Each of the six filter handlers does the same thing: it builds a criteria from the door filter and one or two conditions, then assigns it to FilterCriteria on ctlEntityList1. None of them looks at what the list already has. These handlers are the path a user goes through most often in this dialog, and the expensive part of them is the assignment, not the building of a few expression objects.

Assigning the criteria probably makes the control query the schedules again, since that is the only step the handlers take to change what is displayed. The criteria is a new object each time, so even if the control compares the old value with the new one, it probably sees a difference. The buttons probably still raise their click when they are already down, which is how a repeat press gets this far. I should confirm both points against the control before relying on the saving.

For five of the six filters a repeat press asks for exactly what is already there. Active and Completed compare State with a constant and nothing else, so their criteria never varies for a given door. Today, This Week and This Month depend on the clock, but only through the start of the period. The end always follows from the start: one day, seven days or one month later. The kind of filter plus its start therefore identifies the whole query.

Take This Week. On Wednesday 13 March 2024 the day calculation gives 2, so epoch is Monday 11 March and the upper bound is 18 March. On Thursday it gives 3 and epoch is again 11 March. Under the present lines the Thursday press assigns an equivalent criteria and pays for it again. Under the new lines the recorded filter is This Week and the recorded start is the same instant, so the handler returns before it touches the list. On Monday 18 March the start is 18 March, the comparison fails and the list gets the new week.

Today shows why the button alone is not enough as a key. Pressed at 23:59 on 13 March, it covers 13 March. Pressed again at 00:01 with the dialog still open, it must cover 14 March. If I remembered only which button was last used, the second press would be swallowed and yesterday's schedules would stay on screen. Comparing the start as well keeps that press working, while a second press at 23:59 does nothing.

Future is different, and I leave it outside the check. Its bound is the current time itself, so two presses a minute apart are different queries, and a schedule that ended in between should drop out on the second one. It still has to record itself, though. Otherwise going from Today to Future and back to Today would find Today still recorded and skip an assignment that is needed. The record starts out as Future with no start, because that is the view the dialog opens with, so the first press of any other button always goes through.

I considered comparing the new criteria with the one held by the control. That reads well, but it depends on FilterExpression having value equality, which I have no grounds to assume, and on the property returning what was assigned. Caching the built criteria per button is another route, but it saves only the cheap part and still needs a rule for when a dated one goes stale. A small private enum and a nullable start answer the question directly with plain comparisons.

The record is written after the assignment rather than before it. If setting the criteria throws, the filter that failed is not marked as shown, and pressing its button again makes another attempt instead of silently returning. Writing it first would be slightly shorter, but it would turn a passing failure into a button that appears dead until another one is pressed.

Today reads the clock twice at present, once for each bound. The start now has to be compared, used and recorded, so I take it once into a local and derive the end from it. As a side effect, a press that straddles midnight can no longer build a window from 13 March to 15 March. I keep the local as a DateTime, because that is what DateTimeOffset.Now.Date already passes to the filter. It converts to an offset value only for the record.

This Month already has its start in a local built with the current offset. DateTimeOffset equality compares instants, so if the clocks change during the month, the start computed afterwards differs from the recorded one by the offset change and the list is assigned again. That is one unneeded reload in a rare case, and it errs towards refreshing. I prefer it to stripping the offset, which would treat two slightly different bounds as the same.

The real cost of this change is that a repeat press stops acting as an informal refresh for those five buttons. The list probably follows changes to schedules by itself, but this has to be checked, most of all for Active and Completed, where the state can change while the dialog is open. If a reload is ever wanted, switching to another filter and back still forces one, as does any press of Future. I also need to check that nothing else sets the criteria on this list, because the record would not know about it.

A test should count assignments to the list's criteria under a clock it controls. Two presses of Today on one day should give one assignment, and a press after midnight should give another with the new day's bounds. Active pressed twice should give one, Active then Completed then Active should give three, and Future pressed twice should give two. Today, Future, Today should give three, which pins down that Future records itself. The conditions and value types passed to the filter should match the present ones in every case that is assigned.

@@ -32,6 +32,30 @@
         /// still matches only this door.
         /// </summary>
         private FilterExpression _doorFilter;
+
+        /// <summary>
+        /// One value for each filter button in the top row.
+        /// </summary>
+        private enum ScheduleFilter
+        {
+            Future,
+            Today,
+            ThisWeek,
+            ThisMonth,
+            Active,
+            Completed
+        }
+
+        /// <summary>
+        /// The filter last given to the list. It starts as Future to match the constructor's
+        /// initial query.
+        /// </summary>
+        private ScheduleFilter _shownFilter = ScheduleFilter.Future;
+        /// <summary>
+        /// Start of the period last given to the list, or null for a filter without a fixed period.
+        /// </summary>
+        private DateTimeOffset? _shownStart;
+
         public DoorScheduleListForm(Door door)
         {
             InitializeComponent();
@@ -138,23 +162,48 @@
                 form.ShowDialog();
         }
 
+        /// <summary>
+        /// True when the list already has this filter for the same period, so assigning it again
+        /// would only repeat the query. The end of a period always follows from its start.
+        /// </summary>
+        private bool IsShown(ScheduleFilter filter, DateTimeOffset? start = null)
+        {
+            return _shownFilter == filter && _shownStart == start;
+        }
+
+        /// <summary>
+        /// Called after the list has taken the filter, so one that failed can be tried again.
+        /// </summary>
+        private void SetShown(ScheduleFilter filter, DateTimeOffset? start = null)
+        {
+            _shownFilter = filter;
+            _shownStart = start;
+        }
+
         private void btnFuture_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Always applied, since the bound is the current time and differs on every press.
             ctlEntityList1.FilterCriteria = Filter.And(
                 _doorFilter,
                 Filter.GreaterOrEqual("EndTime", DateTimeOffset.Now)
             );
+            SetShown(ScheduleFilter.Future);
         }
 
         private void btnToday_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Matches schedules starting at or after today's midnight and ending before the next
             // midnight, so a schedule that crosses midnight is left out.
-            ctlEntityList1.FilterCriteria = Filter.And(
-                _doorFilter,
-                Filter.GreaterOrEqual("StartTime", DateTimeOffset.Now.Date),
-                Filter.Less("EndTime", DateTimeOffset.Now.Date.AddDays(1))
-            );
+            DateTime today = DateTimeOffset.Now.Date;
+            if (IsShown(ScheduleFilter.Today, today))
+                return;
+
+            ctlEntityList1.FilterCriteria = Filter.And(
+                _doorFilter,
+                Filter.GreaterOrEqual("StartTime", today),
+                Filter.Less("EndTime", today.AddDays(1))
+            );
+            SetShown(ScheduleFilter.Today, today);
         }
 
         private void btnThisWeek_ItemClick(object sender, ItemClickEventArgs e)
@@ -165,12 +214,15 @@
             // The window runs from that Monday at midnight to the following Monday at midnight,
             // seven days later.
             DateTime epoch = DateTimeOffset.Now.AddDays(-daysTillMonday).Date;
+            if (IsShown(ScheduleFilter.ThisWeek, epoch))
+                return;
 
             ctlEntityList1.FilterCriteria = Filter.And(
                 _doorFilter,
                 Filter.GreaterOrEqual("StartTime", epoch),
                 Filter.Less("EndTime", epoch.AddDays(7))
             );
+            SetShown(ScheduleFilter.ThisWeek, epoch);
         }
 
         private void btnThisMonth_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,28 +231,40 @@
             // First day of the current month at midnight with the current offset; on 17 March this
             // is 1 March, and the end bound is 1 April.
             DateTimeOffset start = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset);
+            if (IsShown(ScheduleFilter.ThisMonth, start))
+                return;
+
             ctlEntityList1.FilterCriteria = Filter.And(
                 _doorFilter,
                 Filter.GreaterOrEqual("StartTime", start),
                 Filter.Less("EndTime", start.AddMonths(1))
             );
+            SetShown(ScheduleFilter.ThisMonth, start);
         }
 
         private void btnActive_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsShown(ScheduleFilter.Active))
+                return;
+
             // Filters by schedule state alone, with no time condition.
             ctlEntityList1.FilterCriteria = Filter.And(
                 _doorFilter,
                 Filter.Equal("State", DoorScheduleState.Active)
             );
+            SetShown(ScheduleFilter.Active);
         }
 
         private void btnCompleted_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsShown(ScheduleFilter.Completed))
+                return;
+
             ctlEntityList1.FilterCriteria = Filter.And(
                 _doorFilter,
                 Filter.Equal("State", DoorScheduleState.Completed)
             );
+            SetShown(ScheduleFilter.Completed);
         }
     }
 }
